Each board panel has two count boxes, one for placed calls and one for received calls. When someone types text that is not a number into one of them, the panel quietly reads it as "no value", and the screen that saves the settings then stores 0 for that board. Nothing warns the user, so a typo turns into a saved zero without anyone noticing. The panel should show right away which count box holds an invalid entry. It should also let the screen ask whether all of its counts are valid before saving. An empty box stays acceptable.

Today the two count properties, QtdeConsiderarRamalEfetuada and QtdeConsiderarRamalRecebida, pass the box text to UtilValidaCampo.CampoEhNumerico. When that check fails they return null, and otherwise they return Convert.ToInt32 of the text. The comment on the first getter says this is deliberate: null, not 0, lets callers tell an empty or invalid box from a real zero. The saving screen undoes that distinction, though. It builds each board's configuration with HasValue ? Value : 0, so a box left empty and a box with "1a" in it both end up stored as 0.

The weakness is that the panel has no way to say "this text is wrong" as something separate from "nothing was typed". A null from the getter covers both cases, and the user gets no feedback while typing. A typo therefore becomes a saved zero with no trace.

I want two things that come from the same rule. The first is a read-only answer the owning screen can query before it saves. The second is a visual mark on the offending box while the user types. The rule is that an empty or whitespace-only box is fine because it means "not informed". Text that is present and fails CampoEhNumerico is invalid. I put that rule in one private static helper, QtdeEhValida, so the public property and the highlighting cannot drift apart.

I do not change what the getters return. Null stays null, and the caller's fallback to 0 keeps working exactly as before. Changing the getters to throw, or to return some sentinel, would break the HasValue checks the saving code depends on. The new public property CamposValidos is purely additive. The saving screen can start checking it when it is ready, and nothing it does today changes.

For the highlight, I subscribe to TextChanged on both boxes in the constructor, after InitializeComponent, so the controls exist. Subscribing there also means the initial XAML content does not fire the handler before I have captured the brushes. On each change I recompute both boxes. That is cheap and avoids matching on the sender. An invalid box gets a red border, and a valid one gets back the border brush it had when the panel loaded. I store those brushes in two fields rather than calling ClearValue. If the XAML sets a BorderBrush locally, ClearValue would throw that away, whereas restoring the captured brush keeps whatever look the markup defined. A tooltip would be friendlier, but overwriting the ToolTip could clobber one set in XAML, so I stay with the border.

The property setters need no change. Assigning Text from the setter fires TextChanged, so when the screen loads a stored configuration through the object initializer, the highlight state follows the loaded values automatically. A setter given null writes an empty string. That is valid under the new rule, so it clears any red border, which matches the existing setter comment.

Some care is needed with names. The file imports both System.Windows.Controls and System.Windows.Forms, so TextBox and TextChangedEventArgs are written fully qualified to avoid ambiguity. I add System.Windows.Media for Brush and Brushes. Windows Forms has neither of those, so they resolve cleanly. For whitespace I use Trim().Length == 0 rather than String.IsNullOrWhiteSpace, so the code does not assume a newer framework than the one the project might target.

Edge cases follow from the rule. "   " counts as valid because it is blank. The getter still returns whatever CampoEhNumerico yields for it, probably null, so the saved value is 0 as before. "12" is valid, returns 12, and shows the normal border. "1a" returns null from the getter, so the saved value is still 0 today. Now, though, CamposValidos is false and the box turns red. Any quirk in what CampoEhNumerico accepts, such as a number too large for Int32, is inherited, because I reuse it as-is instead of inventing a second notion of "numeric".

I also extend the comment on the first count getter so it points at the new property as the way to tell an empty box from one holding bad text. Without that, the comment implies callers can already separate those two cases from the null alone, which they cannot.

Tests should pin down the following. CamposValidos is true when both boxes are empty, when both hold digits, and when one is empty and the other numeric. It is false when either box holds non-numeric text. Setting a count property to null leaves the panel valid. Typing invalid text and then correcting it restores the original border brush rather than leaving the box red. The count getters must keep returning exactly what they return now for the same inputs.

@@ -8,16 +8,26 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Media;
 
 namespace ElleBex.UserControls
 {
 	public partial class ConfigPlacaE1 : System.Windows.Controls.UserControl
 	{
 		private int _Placa = 0;
+		// Border brushes the count boxes had when loaded, so a box that becomes valid again goes
+		// back to its own look instead of a fixed colour.
+		private Brush _BordaQtdeEfetuada = null;
+		private Brush _BordaQtdeRecebida = null;
 
 		public ConfigPlacaE1()
 		{
 			this.InitializeComponent();
+
+			this._BordaQtdeEfetuada = this.TxtQtdeConsiderarRamalEfetuada.BorderBrush;
+			this._BordaQtdeRecebida = this.txtQtdeConsiderarRamalRecebida.BorderBrush;
+			this.TxtQtdeConsiderarRamalEfetuada.TextChanged += this.QtdeConsiderarRamal_TextChanged;
+			this.txtQtdeConsiderarRamalRecebida.TextChanged += this.QtdeConsiderarRamal_TextChanged;
 		}
 
         public int Placa
@@ -91,7 +101,8 @@
             get
             {
                 // A failed numeric check yields null, not 0, so callers can tell an empty or
-                // invalid box from a real zero.
+                // invalid box from a real zero; CamposValidos then tells an empty box (accepted)
+                // from one holding non-numeric text.
                 if (UtilValidaCampo.CampoEhNumerico(this.TxtQtdeConsiderarRamalEfetuada.Text) == false)
                     return null;
                 return Convert.ToInt32(this.TxtQtdeConsiderarRamalEfetuada.Text);
@@ -117,5 +128,34 @@
                 this.txtQtdeConsiderarRamalRecebida.Text = value.ToString();
             }
         }
+
+        public bool CamposValidos
+        {
+            get
+            {
+                return QtdeEhValida(this.TxtQtdeConsiderarRamalEfetuada.Text)
+                    && QtdeEhValida(this.txtQtdeConsiderarRamalRecebida.Text);
+            }
+        }
+
+        // An empty box is a deliberate "not informed" and is accepted; only text that is there and
+        // is not numeric counts as invalid.
+        private static bool QtdeEhValida(string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+                return true;
+            return UtilValidaCampo.CampoEhNumerico(texto);
+        }
+
+        private void QtdeConsiderarRamal_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            this.AtualizeDestaque(this.TxtQtdeConsiderarRamalEfetuada, this._BordaQtdeEfetuada);
+            this.AtualizeDestaque(this.txtQtdeConsiderarRamalRecebida, this._BordaQtdeRecebida);
+        }
+
+        private void AtualizeDestaque(System.Windows.Controls.TextBox caixa, Brush bordaPadrao)
+        {
+            caixa.BorderBrush = QtdeEhValida(caixa.Text) ? bordaPadrao : Brushes.Red;
+        }
     }
 }
